The pre-publish helpers only accept synchronous actions. Anyone who needs asynchronous work before a publish has two bad choices. They can block on it inside the action. Or they can pass an `async` lambda, which compiles to an `async void` action: the publish then goes on at the first `await`, before the work finishes, and any exception is no longer tied to the publish.

Pre-publish actions should be allowed to be asynchronous, both the all-messages form and the per-message-type form. The publish must wait for the work to complete, and a failure must stop the publish, exactly as a thrown exception does today.

Today the non-generic `UsePrePublish` adds an inline filter to the publish pipe. The filter calls the `Action<PublishContext>` and then awaits `next.Send(ctx)`. The generic `UsePrePublish<T>` wraps its `Action<PublishContext<T>>` in another action that checks `ctx is PublishContext<T>` and hands it to the non-generic form. The inline filter itself is already asynchronous, but the delegate it calls is not, so there is no way to give the filter a task to await.

The worst case is a caller who writes `UsePrePublish(async ctx => { var token = await GetTokenAsync(); ctx.Headers.Set("x", token); })`. Under the present lines that lambda can only bind to `Action<PublishContext>`, so it becomes `async void`. The filter runs it until the first `await`, gets control back, and calls `next.Send(ctx)` while the header is still unset. The message probably goes out without the header. If `GetTokenAsync` throws, the exception is lost to the publish rather than stopping it. The comment above the sync form promises that "an exception thrown by it stops the publish", and that promise quietly fails for async lambdas.

I want `Func<PublishContext, Task>` and `Func<PublishContext<T>, Task>` overloads next to the existing ones. The async non-generic form becomes the only place that configures the inline filter: it awaits `middleware(ctx)` and then `next.Send(ctx)`. The sync non-generic form forwards to it with a lambda that calls the action and returns `Task.CompletedTask`, which keeps the old behaviour and avoids a second copy of the filter. The generic pattern is the same. The async `UsePrePublish<T>` keeps the type check and returns either the caller's task or `Task.CompletedTask` for messages of other types. The sync `UsePrePublish<T>` forwards to it through an explicit `<T>`. I could have left the sync bodies as they are and added two independent filters, but that duplicates the `ConfigurePublish`/`UseInlineFilter` wiring. Making everything go through one async core keeps a single filter shape.

Overload resolution needs care. A statement lambda that returns nothing, which is how every existing sync caller probably looks, converts only to the `Action` overloads, so those callers bind exactly as before. The forwarding lambdas contain `return Task.CompletedTask;`, so they cannot convert to a void delegate and must choose the `Func` overload. In the generic async body, the call without type arguments cannot infer `T` for the generic candidates, so it lands on the non-generic `Func` overload. In the sync generic body, the explicit `<T>` rules out the non-generic ones. An `async` lambda converts to both `Action` and `Func<…, Task>`, and C# prefers the delegate with a return type. Existing callers who pass async lambdas therefore now bind to the new overload and get awaited. That is a visible change, and it is the point of the task. Expression lambdas that return `Task` shift in the same way. Lambdas that return some other value were never valid for the `Func` form.

With the new lines, the same `async ctx => …` example sets the header before `next.Send(ctx)` runs, and a throw from `GetTokenAsync` faults the awaited task inside the filter, which stops the publish. A plain `ctx => ctx.Headers.Set("x", "1")` behaves as it does now: it is called, then the message is sent. In the generic form, publishing a message that is not a `T` returns `Task.CompletedTask`, so the message passes through untouched as before.

The edge case is a `Func` that returns `null`. Awaiting it would throw a `NullReferenceException` and stop the publish. I treat that as caller error and add no guard, since a null task is never a valid result. The file header describes the pre-publish helpers, so I update it to say they can be synchronous or asynchronous. I also reword the comment on the async form to say that a faulted task stops the publish. The comment on the sync form stays true because that form still runs synchronously in front of the pipe. `System.Threading.Tasks` needs importing for `Task`.

Tests should pin down four things. First, an async pre-publish action that awaits a delay and then sets a header produces a published message that carries the header. Second, a faulted task prevents the message from reaching the bus. Third, the generic async form skips messages of other types. Fourth, an existing sync action still runs exactly once per publish.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that attach this library's filters to MassTransit pipes. Open generic filter
  * types are registered with the registration context, so a closed filter is built for each message
- * type. There are also helpers for inline pre-publish actions and for running one action on every
- * receive endpoint.
+ * type. There are also helpers for inline pre-publish actions, which may be synchronous or
+ * asynchronous, and for running one action on every receive endpoint.
  */
 using System;
+using System.Threading.Tasks;
 using zenraLix.MassTransit.EndpointConfigurationObservers;
 using zenraLix.MassTransit.Filters;
 using MassTransit;
@@ -14,19 +15,37 @@
         public static void UsePrePublish(this IPublishPipelineConfigurator configurator, Action<PublishContext> middleware) {
             // The action runs synchronously before the message moves on down the publish pipe, and
             // an exception thrown by it stops the publish.
+            configurator.UsePrePublish(ctx => {
+                middleware(ctx);
+                return Task.CompletedTask;
+            });
+        }
+
+        public static void UsePrePublish(this IPublishPipelineConfigurator configurator, Func<PublishContext, Task> middleware) {
+            // The returned task is awaited before the message moves on down the publish pipe, so the
+            // action can do asynchronous work. An exception thrown by it, or a faulted task, stops
+            // the publish.
             configurator.ConfigurePublish(p => p.UseInlineFilter(async (ctx, next) => {
-                middleware(ctx);
+                await middleware(ctx);
                 await next.Send(ctx);
             }));
         }
 
         public static void UsePrePublish<T>(this IPublishPipelineConfigurator configurator, Action<PublishContext<T>> middleware) where T : class {
+            configurator.UsePrePublish<T>(ctx => {
+                middleware(ctx);
+                return Task.CompletedTask;
+            });
+        }
+
+        public static void UsePrePublish<T>(this IPublishPipelineConfigurator configurator, Func<PublishContext<T>, Task> middleware) where T : class {
             configurator.UsePrePublish(ctx => {
                 // The inline filter sees every published message. The action runs only when the
                 // context is a PublishContext<T>, and other messages pass through untouched.
                 if (ctx is PublishContext<T> publishContext) {
-                    middleware(publishContext);
+                    return middleware(publishContext);
                 }
+                return Task.CompletedTask;
             });
         }
 
